Building a scorecard legend row does more work than the row needs. Every row carries an empty layout that shows nothing yet still has to be measured and placed. The six values of the grade polygon each find the row's grade again on their own, and the grid takes in its two columns one at a time. This is repeated for every legend row, so the waste grows with the legend. Rows should be cheaper to build and to bind, while looking the same, showing the same values and reacting to the same tap.

LoadDataTemplate produces a fresh view tree on every call, and there is one tree per legend row. Anything superfluous in it is therefore multiplied by the length of the legend, and it lands while the user waits for the page or scrolls it. The tree is small, so the savings have to come from what each row holds and from how its bindings find their values.

The plainest waste is the StackLayout added to the grid with no children, no size and no column of its own. It sits in the default cell under the legend item and draws nothing. The layout system does not know that: it gets a parent, inherits a binding context, takes part in measuring and arranging, and probably receives a native view on each platform. A row has five views today, namely the grid, the empty layout, the legend item, the polygon panel and the polygon. Without the empty one it has four, so a legend of twenty rows builds 80 views instead of 100.

The second cost is in the polygon's bindings. Stroke, fill, point count, inner radius, text colour and text all use paths that begin with Grade. Xamarin.Forms resolves each path separately: it reads Grade from the row's context, looks up the next property on the result, and watches both objects if they notify. That is twelve property steps for six values, and six of them fetch the very same object. The two MatrixColumn paths of the legend item add four, which makes sixteen per row.

The polygon already has a parent that exists only for it, the panel with the bottom padding of 5. That makes the panel the natural place to resolve Grade once: its BindingContext is bound to Grade, the polygon inherits the result, and the six paths shrink to their last segment. Take a row whose Grade has a PointCount of 5 and a Grade text of "A". Today the polygon gets 5 through Grade.PointCount and "A" through Grade.Grade, each starting from the row. Afterwards the panel's context is the grade object, and the polygon reads PointCount and Grade directly from it, again giving 5 and "A". The polygon's share falls from twelve steps to seven, and the row's from sixteen to eleven.

I considered putting the context binding on the polygon itself and replacing the panel with a margin, which would save another view. The trouble is that the same element would then carry both the context binding and the six that depend on it, so a new row context can make those six evaluate once for the changed context and again in the element's own pass. It would also mean reproducing the panel's vertical placement through layout options. Keeping the panel gives the context binding an element with no other bindings and leaves the placement of the polygon alone. The legend item has no such parent and only two paths, so adding one would cost more than it saves, and its bindings stay as they are.

Sharing the Binding objects between rows looks tempting too, since they are identical each time. Xamarin.Forms does not allow a Binding instance to be applied to several targets, so each row has to keep creating its own. Compiled bindings would avoid the reflection, but they need the concrete types of the row and the grade, and this code only relies on property names.

The columns are the smallest of the three savings. Each Add on a live grid's ColumnDefinitions notifies the grid, which then reconsiders its layout. Handing over one complete ColumnDefinitionCollection means it hears about its columns once. The widths remain 500 absolute and Auto, in the same order, so the legend item stays in column 0 and the panel in column 1.

The case to watch is a row whose Grade is null. At present each Grade path stops at the null and the polygon property falls back to its default. With the new arrangement the panel's context becomes null, the polygon inherits null, and its short paths also have no source, so the same defaults apply. If a row is reused for another item, the panel's binding is evaluated again and passes the new grade down. One subtle difference remains: if a row announces a change of Grade but still returns the same object, the context does not change and the six values are not read again. A grade altered in place has to announce its own property changes, which legend data probably never needs.

Two things change for code that looks into the tree. The legend item becomes the first child of the grid instead of the second, and the polygon's own BindingContext is the grade instead of the row. TappedLegendItem probably works from the tapped grid and its context, which is still the row, but it has to be checked for any use of a child index.

A test should build a row, assign a context with a known MatrixColumn and Grade, and check the legend text and colour and all six polygon values. It should then swap in a second context, and one with a null Grade, and compare the polygon's properties with their defaults. Checking that the grid has exactly two children, in columns 0 and 1 with the two widths above, guards the leaner tree against growing back.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, one scorecard legend row: a grid whose first column holds a coloured legend
- * item and whose second holds a grade polygon, all bound to properties of the row's binding
- * context. Colour strings pass through one converter, taken from the page's resources or else the
- * application's. Each row also gets a single-tap recognizer that calls TappedLegendItem.
+ * item and whose second holds a grade polygon. The legend item binds to the row's binding context
+ * and the polygon to that context's Grade, which is resolved once per row. Colour strings pass
+ * through one converter, taken from the page's resources or else the application's. Each row also
+ * gets a single-tap recognizer that calls TappedLegendItem.
  */
 using Pelratia.AdvancedServices.Behaviour;
 using Pelratia.AdvancedServices.ViewModels.Behaviour;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Each call makes a new view tree, so rows never share controls or tap recognizers.
+        /// It runs for every legend row, so the tree holds only views that show or place
+        /// something, and an object needed by several bindings is looked up once.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -41,21 +44,25 @@
             tap.Tapped += TappedLegendItem;
             tap.NumberOfTapsRequired = 1;
 
-            Grid grid = new Grid();
             // The first column is fixed at 500 units, and the second is only as wide as the
-            // polygon panel needs.
-            grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(500, GridUnitType.Absolute)});
-            grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)});
-            grid.Children.Add(new StackLayout());
+            // polygon panel needs. The grid receives both in one collection, so it does not
+            // react to each column separately.
+            Grid grid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition {Width = new GridLength(500, GridUnitType.Absolute)},
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)}
+                }
+            };
 
             LegendItem legendItem = new LegendItem
             {
                 FontSize = 16,
                 Dimension = 40
             };
-            // Binding paths are relative to each row's binding context, which must expose
-            // MatrixColumn and Grade; colour values go through the converter before reaching the
-            // control.
+            // The legend item's paths start at the row's binding context, which must expose
+            // MatrixColumn; colour values go through the converter before reaching the control.
             legendItem.SetBinding(LegendItem.ColorProperty, new Binding(path: "MatrixColumn.ColumnColor", converter: colorConverter));
             legendItem.SetBinding(LegendItem.TextProperty, new Binding(path: "MatrixColumn.Description"));
             grid.Children.Add(legendItem);
@@ -64,6 +71,10 @@
             {
                 Padding = new Thickness(0, 0, 0, 5)
             };
+            // The row's binding context must also expose Grade. The panel resolves it once and
+            // the polygon inherits it, so the polygon's own paths need not start at the row.
+            panelParent.SetBinding(BindableObject.BindingContextProperty, new Binding(path: "Grade"));
+
             GradePolygon gradePolygon = new GradePolygon
             {
                 StrokeThickness = 2,
@@ -74,15 +85,14 @@
             // Column 1 puts the polygon panel to the right of the legend item, which stays in the
             // default column 0.
             Grid.SetColumn(panelParent, 1);
-            gradePolygon.SetBinding(GradePolygon.StrokeProperty, new Binding(path: "Grade.ShapeBorderColorString",
-                converter: colorConverter));
-            gradePolygon.SetBinding(GradePolygon.FillProperty, new Binding(path: "Grade.ShapeBackgroundColorString",
-                converter: colorConverter));
-            gradePolygon.SetBinding(GradePolygon.PointCountProperty, new Binding(path: "Grade.PointCount"));
-            gradePolygon.SetBinding(GradePolygon.InnerRadiusProperty, new Binding(path: "Grade.InnerRadius"));
-            gradePolygon.SetBinding(GradePolygon.TextColorProperty, new Binding(path: "Grade.TextColorString",
-                converter: colorConverter));
-            gradePolygon.SetBinding(GradePolygon.TextProperty, new Binding(path: "Grade.Grade"));
+            // These paths are relative to the grade object inherited from the panel; the last one
+            // is the grade's own Grade property.
+            gradePolygon.SetBinding(GradePolygon.StrokeProperty, new Binding(path: "ShapeBorderColorString", converter: colorConverter));
+            gradePolygon.SetBinding(GradePolygon.FillProperty, new Binding(path: "ShapeBackgroundColorString", converter: colorConverter));
+            gradePolygon.SetBinding(GradePolygon.PointCountProperty, new Binding(path: "PointCount"));
+            gradePolygon.SetBinding(GradePolygon.InnerRadiusProperty, new Binding(path: "InnerRadius"));
+            gradePolygon.SetBinding(GradePolygon.TextColorProperty, new Binding(path: "TextColorString", converter: colorConverter));
+            gradePolygon.SetBinding(GradePolygon.TextProperty, new Binding(path: "Grade"));
             panelParent.Children.Add(gradePolygon);
             grid.Children.Add(panelParent);
 
